The account tests check each refusal only by the message it shows, never by the account it must leave unchanged. A refused rename or bind could still alter the name or bound phone, and the tests would pass. The switch-account panel is tested only for a malformed code. Its other refusals are untested: a short number, a code before any was sent, and a wrong code. The shared countdown is only checked when the bind panel starts it. The suite should cover these cases on both panels.

The tests drive three account jobs through Play's command strings and read back either a panel's own fields or AccountInfo and PlayerPrefs. Every refusal is pinned by its text only. For example, in ChangeNameRefusesAnEmptyNameThenRenames, Rename("") is followed by a single check that Text(NameField) equals "昵称不可为空". The test then renames and compares the new name against Canvas/MainPanel/NickName. Nothing says that the refused rename left AccountInfo.name alone, or that an accepted rename reaches AccountInfo.name at all.

That gap matters because the message and the state change come from different paths. A client that shows the refusal text but has already written the name into AccountInfo, or a server that refuses and still stores the change, would pass every assertion in the file today. ChangeNameServerStates has the same shape. "该名称已存在", the "游客" prefix refusal and "您已无改名机会" are each checked by text. The two final Rename(NewName()) calls both pass a name that is thrown away, so the test cannot even say which name should survive the last refusal.

The bind tests follow the same pattern. After the wrong code in BindPhoneServerStates, the test checks "验证码错误！" and moves on. It never asserts that the panel stayed open or that AccountInfo.phoneNumber is still not the phone. After "绑定失败,此手机号已绑定！" in the second session, nothing says the second account still has no phone, or that its SetUpPanel/BindPhone entry still takes clicks. In BindPhoneRefusesAShortNumberThenBindsWithTheSentCode, the ten-digit refusal is checked by its Error text. But a refused number must also not start the sixty-second countdown, and the file never checks the SendCode button's label or interactable state after that refusal.

The switch panel is the thinnest. SwitchToABoundPhoneThenBackToTheDevice exercises only the five-digit format refusal, "验证码格式不正确！", and then the happy path. The switch panel probably has the same local phone check and the same server-side code checks as the bind panel, and none of those are covered. A refused switch is also the most expensive refusal to get wrong, because an accepted one reloads StartScenes and signs in as someone else. So the check that matters most there is that the scene stays MainScenes and AccountInfo.name stays the device account.

I want to extend the cases rather than restructure the file. The existing helpers stay: NewName, Rename, OpenSetUp, Bind and WrongCode. The message texts I assert on the switch panel are the ones the bind panel already shows: "手机号格式不正确！", "请先验证手机号！" and "验证码错误！". The switch panel's own format refusal already reads like its bind-panel sibling, and the two panels share a countdown, so the same verification code probably backs both. That is still something the first run of the new test has to confirm.

For the switch cases I add two small helpers next to WrongCode. The first, Switch, types a code into Canvas/SwitchAccountPanel/Code, clicks Define and waits 0.2 s, which matches the wait Rename and the bind clicks use for a server reply. The existing switch test keeps its own command strings untouched, because its waits of 0.1 and 3 seconds are tied to the StartScenes-then-MainScenes transition it checks. The second helper, StaysOn, asserts the three things a refused switch must leave as they were: the active scene is "MainScenes", AccountInfo.name is the given name, and Canvas/SwitchAccountPanel is still active so its Error field is readable. I could inline those three lines at each refusal. But there are two refused switches in the new test, and a named helper makes the intent plain at each call.

The new test, SwitchAccountRefusesAShortNumberAnUnsentCodeAndAWrongCode, follows the setup pattern of the existing switch test. It takes a fresh phone, calls Lobby(), Bind(phone), Lobby() again, records the device name and opens SwitchAccount. It then types the same "1380013800" the bind test uses and clicks SendCode. It expects "手机号格式不正确！" in Canvas/SwitchAccountPanel/Error, the SendCode label still "验证", and the button still interactable. Next it calls Switch("123456") before any code is sent and expects "请先验证手机号！" with StaysOn(device). Finally it sends a real code with SendCode(..., false), switches with WrongCode(code), and expects "验证码错误！" and StaysOn(device). It also checks that PlayerPrefs "phoneNumber" is not the phone, since the successful switch is what stores it there. I leave NoErrors() out of this test, as the existing server-state tests do, because a server refusal may well be logged.

Take the ten-digit input as one example. Under the present lines, typing "1380013800" into the switch panel and clicking SendCode is never exercised, so a switch panel that sent a code for it, or started the countdown anyway, passes. Under the new lines the Error text must be "手机号格式不正确！", Text("Canvas/SwitchAccountPanel/SendCode") must be "验证", and the button must be interactable. The "验证" label comes from the countdown test, which says the label goes back to "验证" once the countdown ends, so it is the idle label.

Take the empty rename as a second example. Today Rename("") passes as long as the field shows "昵称不可为空", whatever AccountInfo.name became. With the change, the name read right after Lobby() must still be AccountInfo.name after the refusal, and after Rename(name) both the NickName text and AccountInfo.name must equal name. Bind already returns AccountInfo.name as the account's current name and the switch test relies on that, so AccountInfo.name probably follows renames too.

In ChangeNameServerStates I record the second session's name right after the second Lobby(). I assert it is unchanged after the "name taken" and "游客" refusals. I keep the accepted rename's name in a local so the test can check it arrived and then survived the "您已无改名机会" refusal. The existing comment about the first rename being accepted stays true and only gains that check.

The shared countdown is now checked from both directions. SentCodeCountdownRunsOutsideThePanelsForSixtySeconds starts it from the bind panel and reads it on both panels. A new test starts it from the switch panel for a phone bound in an earlier session, the same setup the switch tests use. It waits 10 s and expects 49 or 50 on the switch panel with the button disabled. It then opens the bind panel via Canvas/SetUpPanel/BindPhone and expects the same 49 to 50 there, also disabled. The second session's account has no phone bound, so that entry should still take clicks. After another 50 s, 60.1 s in total, the switch panel's label is "验证" again and both buttons take clicks. This mirrors the margin of the existing countdown test, whose waits also add up to 60.1 s.

The switch success test gets one sharpening. After the switch it reopens SetUp, and at that point Canvas/SetUpPanel/BindPhone should show the phone and be non-interactable, just as the bind test expects after binding. That confirms the reloaded MainScenes really shows the bound account's settings, not just its name. I check it before LocalLanding, while the setup panel is open.

Finally, the header comment and class summary describe the suite as checking messages and server states. I extend the header to say that every refusal is checked both for its message and for the state it leaves, and I extend the class summary to name refusals. No existing assertion is removed or loosened, and no helper signature changes, so nothing elsewhere that calls into this class is affected.

@@ -4,6 +4,8 @@
  * OpenSetUp and then reads either the panel's own fields, where refusals are shown, or AccountInfo
  * and PlayerPrefs. NewName and NewPhone give fresh values per run, so server-side checks such as
  * "name taken" or "phone already bound" are first set up by the same test that then hits them.
+ * Every refusal is checked twice: for its message, and for the account state it must leave as it
+ * was (the name, the bound phone, the scene, the open panel and the code countdown).
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>Jobs 5, 6 and 7: change name, bind a phone number, switch account; their server states.</summary>
+/// <summary>Jobs 5, 6 and 7: change name, bind a phone number, switch account; their refusals and server states.</summary>
 public class AccountTests
 {
     /// <summary>
@@ -52,16 +54,37 @@
     /// </summary>
     static string WrongCode(string code) => code == "111111" ? "222222" : "111111";
 
+    /// <summary>
+    /// Types a code into the switch panel and confirms it. The 0.2 s wait lets a refusal arrive; a
+    /// refused switch leaves the panel open in MainScenes, so the caller reads its Error field.
+    /// </summary>
+    static void Switch(string code) => Run("type Canvas/SwitchAccountPanel/Code " + code, "click Canvas/SwitchAccountPanel/Define", "wait 0.2");
+
+    /// <summary>
+    /// A refused switch must leave the session where it was: still in MainScenes, still signed in
+    /// as the named account, with the switch panel open to show the message.
+    /// </summary>
+    static void StaysOn(string name)
+    {
+        Assert.Equal("MainScenes", Engine.activeScene);
+        Assert.Equal(name, AccountInfo.name);
+        Assert.True(Active("Canvas/SwitchAccountPanel"));
+    }
+
     [Fact]
     public void ChangeNameRefusesAnEmptyNameThenRenames()
     {
         Lobby();
+        string before = AccountInfo.name;
         OpenSetUp("ChangeName");
         Rename("");
         Assert.Equal("昵称不可为空", Text(NameField));
+        // The refused name must not reach the account.
+        Assert.Equal(before, AccountInfo.name);
         string name = NewName();
         Rename(name);
         Assert.Equal(name, Text("Canvas/MainPanel/NickName"));
+        Assert.Equal(name, AccountInfo.name);
         NoErrors();
     }
 
@@ -73,17 +96,23 @@
         string taken = NewName();
         Rename(taken);
         Lobby();
+        string second = AccountInfo.name;
         OpenSetUp("ChangeName");
         // The name the first Lobby() session took is tried again from the second one.
         Rename(taken);
         Assert.Equal("该名称已存在", Text(NameField));
+        Assert.Equal(second, AccountInfo.name);
         Rename("游客" + taken);
         Assert.Equal("更改名称不可以'游客'开头", Text(NameField));
+        Assert.Equal(second, AccountInfo.name);
         // The first rename here is accepted, so the next one is refused because no rename chance
-        // is left.
-        Rename(NewName());
+        // is left, and the accepted name stays.
+        string last = NewName();
+        Rename(last);
+        Assert.Equal(last, AccountInfo.name);
         Rename(NewName());
         Assert.Equal("您已无改名机会", Text(NameField));
+        Assert.Equal(last, AccountInfo.name);
     }
 
     [Fact]
@@ -94,6 +123,9 @@
         // A ten-digit number is refused before any code is sent.
         Run("type Canvas/BindPhonePanel/PhoneNumber 1380013800", "click Canvas/BindPhonePanel/SendCode");
         Assert.Equal("手机号格式不正确！", Text("Canvas/BindPhonePanel/Error"));
+        // The refused number starts no countdown, so the button keeps its label and takes clicks.
+        Assert.Equal("验证", Text("Canvas/BindPhonePanel/SendCode"));
+        Assert.True(Get<Button>("Canvas/BindPhonePanel/SendCode").interactable);
         string phone = NewPhone();
         SendCode("BindPhonePanel", phone);
         Run("click Canvas/BindPhonePanel/Bind", "wait 0.2");
@@ -117,6 +149,9 @@
         string code = SendCode("BindPhonePanel", phone, false);
         Run("type Canvas/BindPhonePanel/Code " + WrongCode(code), "click Canvas/BindPhonePanel/Bind", "wait 0.2");
         Assert.Equal("验证码错误！", Text("Canvas/BindPhonePanel/Error"));
+        // The wrong code binds nothing and leaves the panel open for the right one.
+        Assert.True(Active("Canvas/BindPhonePanel"));
+        Assert.NotEqual(phone, AccountInfo.phoneNumber);
         Run("type Canvas/BindPhonePanel/Code " + code, "click Canvas/BindPhonePanel/Bind", "wait 0.2");
         Assert.Equal(phone, AccountInfo.phoneNumber);
         Lobby();
@@ -126,6 +161,9 @@
         SendCode("BindPhonePanel", phone);
         Run("click Canvas/BindPhonePanel/Bind", "wait 0.2");
         Assert.Equal("绑定失败,此手机号已绑定！", Text("Canvas/BindPhonePanel/Error"));
+        // The second account stays without a phone, so its bind entry still takes clicks.
+        Assert.NotEqual(phone, AccountInfo.phoneNumber);
+        Assert.True(Get<Button>("Canvas/SetUpPanel/BindPhone").interactable);
     }
 
     [Fact]
@@ -150,11 +188,40 @@
         Assert.Equal(bound, AccountInfo.name);
         Assert.Equal(phone, PlayerPrefs.GetString("phoneNumber"));
         OpenSetUp("SwitchAccount");
+        // The reloaded settings belong to the bound account, so its bind entry shows the phone.
+        Assert.Equal(phone, Text("Canvas/SetUpPanel/BindPhone"));
+        Assert.False(Get<Button>("Canvas/SetUpPanel/BindPhone").interactable);
         // LocalLanding goes back to the device account whose name was read before the switch.
         Run("click Canvas/SwitchAccountPanel/LocalLanding", "wait 3");
         Assert.Equal("MainScenes", Engine.activeScene);
         Assert.Equal(device, AccountInfo.name);
         NoErrors();
+    }
+
+    [Fact]
+    public void SwitchAccountRefusesAShortNumberAnUnsentCodeAndAWrongCode()
+    {
+        string phone = NewPhone();
+        Lobby();
+        Bind(phone);
+        Lobby();
+        string device = AccountInfo.name;
+        OpenSetUp("SwitchAccount");
+        // A ten-digit number is refused before any code is sent, and no countdown starts.
+        Run("type Canvas/SwitchAccountPanel/PhoneNumber 1380013800", "click Canvas/SwitchAccountPanel/SendCode");
+        Assert.Equal("手机号格式不正确！", Text("Canvas/SwitchAccountPanel/Error"));
+        Assert.Equal("验证", Text("Canvas/SwitchAccountPanel/SendCode"));
+        Assert.True(Get<Button>("Canvas/SwitchAccountPanel/SendCode").interactable);
+        // A well-formed code is refused while no code has been sent for the panel.
+        Switch("123456");
+        Assert.Equal("请先验证手机号！", Text("Canvas/SwitchAccountPanel/Error"));
+        StaysOn(device);
+        // A wrong code for the bound phone is refused, and the switch does not start.
+        string code = SendCode("SwitchAccountPanel", phone, false);
+        Switch(WrongCode(code));
+        Assert.Equal("验证码错误！", Text("Canvas/SwitchAccountPanel/Error"));
+        StaysOn(device);
+        Assert.NotEqual(phone, PlayerPrefs.GetString("phoneNumber"));
     }
 
     [Fact]
@@ -181,4 +248,29 @@
         Assert.True(Get<Button>("Canvas/BindPhonePanel/SendCode").interactable);
         Assert.True(Get<Button>("Canvas/SwitchAccountPanel/SendCode").interactable);
     }
+
+    [Fact]
+    public void CountdownStartedFromTheSwitchPanelAlsoHoldsTheBindPanel()
+    {
+        // As in the switch tests, the code is sent for a phone bound in an earlier session.
+        string phone = NewPhone();
+        Lobby();
+        Bind(phone);
+        Lobby();
+        OpenSetUp("SwitchAccount");
+        SendCode("SwitchAccountPanel", phone, false);
+        Run("wait 10");
+        Assert.InRange(int.Parse(Text("Canvas/SwitchAccountPanel/SendCode")), 49, 50);
+        Assert.False(Get<Button>("Canvas/SwitchAccountPanel/SendCode").interactable);
+        // The bind panel opened afterwards reads the same countdown, so no second code can be
+        // sent from it while the first one runs.
+        Run("click Canvas/SetUpPanel/BindPhone", "wait 0.1");
+        Assert.InRange(int.Parse(Text("Canvas/BindPhonePanel/SendCode")), 49, 50);
+        Assert.False(Get<Button>("Canvas/BindPhonePanel/SendCode").interactable);
+        Run("wait 50");
+        // After 10 + 0.1 + 50 s the sixty seconds are over on both panels.
+        Assert.Equal("验证", Text("Canvas/SwitchAccountPanel/SendCode"));
+        Assert.True(Get<Button>("Canvas/SwitchAccountPanel/SendCode").interactable);
+        Assert.True(Get<Button>("Canvas/BindPhonePanel/SendCode").interactable);
+    }
 }
